Module settings keep their lower and upper limits as subrange numbers, and the memory data can turn such a number into a place in the list of distinct limits. Nothing turns a chosen place back into a number, so a limit picked from the list cannot be stored safely. Provide that, keeping the number already stored whenever its subrange has the chosen limit.

SubrangeIndex takes a subrange number and answers with the position of that subrange's limit in URanges or LRanges. That covers only the display direction: the memory control selects an item for the upper limit by passing ModuleSettings.URV through it. Once someone picks another item, the position has to become a subrange number again, and the class offers nothing for that. The two are different quantities, because Limits adds a value only if the list does not contain it yet, so subranges sharing a limit collapse into one position.

Take three subranges: 0 to 100, 0 to 250, and 100 to 250. The lower limits are 0 and 100, the upper ones 100 and 250. SubrangeIndex(2, false) gives 1, as it should. If a caller then stored that position 1 directly as the number, it would point at the second subrange, whose lower limit is 0, not 100. With the new SubrangeNumber, position 1 among the lower limits gives 2, the only subrange starting at 100, whatever number was held before.

The way back is ambiguous when a limit is shared, so I let the caller pass the number currently held. In the same example, upper position 1 means 250, which both number 1 and number 2 have. With 2 as the current number the answer stays 2; with 0 as the current number, whose upper limit is 100, the answer is 1, the first match. Always returning the first match would be simpler, but then showing the settings and collecting them again without touching anything would turn a stored 2 into 1. I prefer that an untouched choice leaves the number as it is.

The choice between Urv and Lrv is needed by the list, by the existing lookup and by the new one, so I put it into a small private helper, LimitOf. SubrangeIndex then searches Limits(upper) for that value, and its signature and results stay the same for existing callers. A current number beyond the end of Ranges is simply not preferred, which matters if it comes from settings that do not match the subranges. A position outside the list, such as -1 for no selection, throws from the list indexer; I leave that to the caller, since there is no sensible number to return. The search itself always succeeds for a valid position, because the limit was taken from the same subranges. The result is a byte, matching the number SubrangeIndex accepts.

A test should pin the round trip: for every number and both values of upper, passing the result of SubrangeIndex back with the same number as current returns that number. It should also check the first-match case above, a current number past the end, and -1 as the position. Making the control use this when it gathers settings is a separate step, and how it does so today still has to be checked.

@@ -89,7 +89,7 @@
             List<int> result = new List<int>();
             foreach (M502RANGE r in mRanges ?? new M502RANGE[0])
             {
-                int value = upper ? r.Urv : r.Lrv;
+                int value = LimitOf(r, upper);
                 if (!result.Contains(value))
                 {
                     result.Add(value);
@@ -105,8 +105,31 @@
         /// </summary>
         public int SubrangeIndex(byte index, bool upper)
         {
-            M502RANGE r = mRanges[index];
-            return upper ? URanges.IndexOf(r.Urv) : LRanges.IndexOf(r.Lrv);
+            return Limits(upper).IndexOf(LimitOf(mRanges[index], upper));
+        }
+
+        /// <summary>
+        /// Обратное к SubrangeIndex: номер поддиапазона, предел которого стоит в URanges (upper)
+        /// или LRanges на месте position. Один предел может быть у нескольких поддиапазонов:
+        /// если он есть у поддиапазона current, номер не меняется, иначе берется первый
+        /// подходящий.
+        /// </summary>
+        public byte SubrangeNumber(int position, bool upper, byte current)
+        {
+            int limit = Limits(upper)[position];
+            if (current < mRanges.Length && LimitOf(mRanges[current], upper) == limit)
+            {
+                return current;
+            }
+            return (byte)Array.FindIndex(mRanges, r => LimitOf(r, upper) == limit);
+        }
+
+        /// <summary>
+        /// Верхний (upper) или нижний предел поддиапазона.
+        /// </summary>
+        private static int LimitOf(M502RANGE range, bool upper)
+        {
+            return upper ? range.Urv : range.Lrv;
         }
     }
 }
